StandInServer always starts the Debug build of a stand-in server, even when the tests run in Release. Such a run then uses a stale server or finds none. Use the servers built in the tests' own configuration, and fail clearly when that build is missing.

The path that StandInServer builds has the folder name "Debug" written into it, so the configuration of the test run plays no part. If the tests run from tests/bin/Release/net10.0, the RoomServer stand-in is still taken from stubs/RoomServer/bin/Debug/net10.0/RoomServer.dll. That file may come from an earlier Debug build, in which case the tests silently check old server code. It may also not exist, and then dotnet exits without printing a greeting and the StartsWith assertion fails without naming the missing file.

The tests already know where they run: FindRepo walks up from AppContext.BaseDirectory. I use the same walk for the configuration and take the name of the folder directly under the nearest bin. This gives "Release" for the path above and "Debug" for an ordinary run, so RoomServer then comes from bin/Release or bin/Debug respectively. A #if DEBUG switch would be shorter, but it only knows two cases, whereas the folder name also works for a custom configuration. An extra constructor parameter would make every test class that starts a RoomServer or GameServer pass the same value.

The walk stops at Repo, so a bin folder above the checkout cannot be mistaken for the build output. If the tests are built to a folder that has no bin above it inside the repo, the result is "Debug", which is the folder used today. The new field has to stand after Repo, because static initialisers run in textual order and the walk reads Repo.

I do not fall back to the Debug server when the Release one is absent, since that would bring the stale server back. Instead, an assertion before Process.Start names the missing path. The stubs are probably built through the test project, but it still has to be checked that a Release build covers them too. The existing server tests, run once in each configuration, should pin down the path; removing one built dll should produce the new message.

@@ -33,6 +33,17 @@
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, "src", "TorsaLio.csproj"))) return d.FullName;
             throw new DirectoryNotFoundException("repo");
+        }
+
+        // The configuration the tests were built in: the folder under bin/ they run from (Debug if they run from elsewhere).
+        // It stands after Repo, which it needs.
+        public static readonly string Configuration = FindConfiguration();
+
+        static string FindConfiguration()
+        {
+            for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null && d.FullName != Repo; d = d.Parent)
+                if (d.Parent?.Name == "bin") return d.Name;
+            return "Debug";
         }
 
         public static Hub StartHub()
@@ -76,7 +87,9 @@
         {
             Port = GameSetup.FreePort();
 
-            string dll = Path.Combine(GameSetup.Repo, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
+            // the build of the tests' own configuration: another one may be stale
+            string dll = Path.Combine(GameSetup.Repo, "stubs", name, "bin", GameSetup.Configuration, "net10.0", name + ".dll");
+            Xunit.Assert.True(File.Exists(dll), $"{name} is not built in {GameSetup.Configuration}: {dll}");
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" " + string.Format(args, Port)) { RedirectStandardOutput = true });
             Xunit.Assert.StartsWith(greeting, _process.StandardOutput.ReadLine());
             _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null); // keep draining its log
